The test harness lets a test type answers for the app's console dialogs, but it cannot tell whether the app ever read them. The dialogs run in work the app does not await. So a test that answers "y", "y" and then checks the outcome may check too early, or may pass although a question was never asked. Tests need to see how many of their answers are still unread, and to wait until the app has taken all of them. What the console gives the app, line by line and at end of input, must stay as it is today.

Today `Answer` joins its lines with "\n", adds a final "\n", and installs a fresh `StringReader` as `Console.In`. The app's dialogs read from that reader whenever they get to it. The harness keeps no reference to the reader, so a test has nothing to look at afterwards. It cannot tell whether zero, one or all of its lines have been read. For the page stack the harness already offers `WaitForPage`, built on `Eventually`, because pages also change in work the app starts without awaiting. Answers have no such help. A test that calls `app.Answer("y", "y")` and then asserts on the screen or on submitted notes can only hope the dialogs have run by then. It also has no way to say "both questions were asked".

What I want is a count of the lines not yet taken and a way to wait for that count to reach zero. For the count to exist, the harness has to own the answers rather than hand them off inside an opaque `StringReader`. So I keep them in a queue on the harness, guarded by a lock, like the page list and the screen. `Console.In` becomes a small reader that takes lines off that queue. `UnreadAnswers` reports the queue's length under the same lock, and `WaitForAnswers` is `Eventually(() => UnreadAnswers == 0)`, which matches `WaitForPage` in shape and in its ten-second bound.

Other routes are harder. I could wrap a `StringReader` and count the newlines handed out. But then I would have to work out line ends from characters myself, and a `ReadLine` on the inner reader would bypass the counting. I could also compare the screen before and after to infer which questions were asked. That depends on the dialogs' wording, which is the app's business, not the harness's. A queue of whole lines keeps the meaning of "unread" plain: a line is unread until the app starts reading it.

The lines the app sees must not change. The old reader split the joined text with `StringReader` rules, so a `\r\n` or a `\r` inside one answer also ended a line, and `Answer()` with no arguments gave a single empty line. To keep all of that, I fill the queue by reading lines back out of the very same `string.Join("\n", lines) + "\n"` through a `StringReader`, and never split by hand. For `Answer("y", "y")` the text is "y\ny\n" and the queue holds "y" and "y", as `ReadLine` would have returned before. For `Answer()` the text is "\n" and the queue holds one empty line, so the first `ReadLine` gives "" and the next gives null, which is also what happens today. For `Answer("a\nb")` both the old and the new reader give "a" then "b".

The reader has to cope with an app that reads characters as well as lines. `TextReader`'s default `ReadLine` is built on `Read`, but I override `ReadLine` directly so a plain line read takes one whole line off the queue. `Read` and `Peek` work from the current line plus its "\n", and take the next line off the queue only when the current one is used up. When the queue is empty and the current line is used up, `Read` and `Peek` return -1 and `ReadLine` returns null, which matches a `StringReader` at its end. A mix of the two also works: after a few `Read` calls, a `ReadLine` returns the rest of the current line without its newline. Because the current line always ends in "\n", a position inside it always leaves at least that newline, so the substring length is never negative.

There is one deliberate difference in timing. A line counts as read as soon as the app begins on it, even by a `Peek`. I think that is the right meaning for a test. Once the app has started reading the answer to a question, that question has been asked, and waiting for the rest of the line would add nothing.

The reader shares the harness's queue and takes the queue's lock for each call. That is needed because the dialogs read on the app's threads while the test thread asks for `UnreadAnswers`. The lock is held only briefly and never around anything that blocks.

Calling `Answer` a second time used to throw away whatever the earlier `StringReader` still held, simply by replacing it. I keep that by clearing the queue before filling it and then installing a new reader. An old reader that somehow stayed in use would now read from the refilled queue, but `Console.In` is fetched afresh on each console read, so I expect nothing holds on to it. `Dispose` restores standard input as before, and I also clear the queue there so a disposed harness reports no leftover answers.

Callers keep what they have. `app.Answer("y", "y")` and `app.Answer("y")` compile as before, and the dialogs get the same lines and the same end of input. `Screen`, the page stack and `Eventually` are untouched. The only visible additions are `UnreadAnswers` and `WaitForAnswers`. I update the doc comment on `Answer` to state the replacement and end-of-input rules it already had, since tests will now lean on them.

Here is one example. Say a test answers "y", "y" and the app asks only one question. Today nothing shows that one answer was never used. With the change, `UnreadAnswers` stays at 1 and `WaitForAnswers` fails its assertion after ten seconds. If the app asks both questions, the count goes from 2 to 0 and the wait returns as soon as the second line is taken. The test can then assert on the outcome knowing both dialogs have at least begun.

A test of the harness itself should pin several cases: the empty-argument case giving exactly one empty line and then null; a multi-line answer splitting as before; a mix of `Read` and `ReadLine` giving the same text as a `StringReader` would; and `UnreadAnswers` dropping by one per line taken. The existing note-submission test that answers twice is the natural first user of `WaitForAnswers`, since it needs both dialogs done before it counts submissions.

@@ -20,6 +20,7 @@
     internal sealed class AppHarness : INavigationService, IExternalFolderLocation, IDisposable
     {
         private readonly List<string> pages = new List<string>();
+        private readonly Queue<string> answers = new Queue<string>();
         private readonly StringWriter screen = new StringWriter();
 
         private AppHarness(string folder)
@@ -44,6 +45,14 @@
         public string CurrentPageKey
         {
             get { lock (this.pages) { return this.pages.Count > 0 ? this.pages[this.pages.Count - 1] : null; } }
+        }
+
+        /// <summary>
+        /// How many of the lines given to Answer the app has not started to read yet.
+        /// </summary>
+        public int UnreadAnswers
+        {
+            get { lock (this.answers) { return this.answers.Count; } }
         }
 
         /// <summary>
@@ -84,11 +93,22 @@
         }
 
         /// <summary>
-        /// The lines the user will type at the next questions.
+        /// The lines the user will type at the next questions. Lines left over from an earlier
+        /// call are thrown away; once every line is read, the console gives end of input.
         /// </summary>
         public void Answer(params string[] lines)
         {
-            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            var typed = new StringReader(string.Join("\n", lines) + "\n");
+            lock (this.answers)
+            {
+                this.answers.Clear();
+                for (string line = typed.ReadLine(); line != null; line = typed.ReadLine())
+                {
+                    this.answers.Enqueue(line);
+                }
+            }
+
+            Console.SetIn(new AnswerReader(this.answers));
         }
 
         /// <summary>
@@ -101,6 +121,14 @@
             return outbox;
         }
 
+        /// <summary>
+        /// Waits until the app has started to read every line given to Answer.
+        /// </summary>
+        public void WaitForAnswers()
+        {
+            Eventually(() => UnreadAnswers == 0);
+        }
+
         public void WaitForPage(string pageKey)
         {
             Eventually(() => CurrentPageKey == pageKey);
@@ -149,6 +177,74 @@
             Environment.SetEnvironmentVariable("HNOTE_OUTBOX", null);
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             Console.SetIn(new StreamReader(Console.OpenStandardInput()));
+            lock (this.answers)
+            {
+                this.answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The keyboard: hands out the queued answers a line at a time, whether the app reads
+        /// lines or characters, and takes each line off the queue as soon as it starts on it.
+        /// </summary>
+        private sealed class AnswerReader : TextReader
+        {
+            private readonly Queue<string> lines;
+            private string current = string.Empty;
+            private int position;
+
+            public AnswerReader(Queue<string> lines)
+            {
+                this.lines = lines;
+            }
+
+            public override string ReadLine()
+            {
+                lock (this.lines)
+                {
+                    if (this.position < this.current.Length)
+                    {
+                        string rest = this.current.Substring(this.position, this.current.Length - this.position - 1);
+                        this.position = this.current.Length;
+                        return rest;
+                    }
+
+                    return this.lines.Count > 0 ? this.lines.Dequeue() : null;
+                }
+            }
+
+            public override int Peek()
+            {
+                lock (this.lines)
+                {
+                    return HasCharacter() ? this.current[this.position] : -1;
+                }
+            }
+
+            public override int Read()
+            {
+                lock (this.lines)
+                {
+                    return HasCharacter() ? this.current[this.position++] : -1;
+                }
+            }
+
+            private bool HasCharacter()
+            {
+                if (this.position < this.current.Length)
+                {
+                    return true;
+                }
+
+                if (this.lines.Count == 0)
+                {
+                    return false;
+                }
+
+                this.current = this.lines.Dequeue() + "\n";
+                this.position = 0;
+                return true;
+            }
         }
     }
 
